The tutorial tests' record of obstacles put out on the track loses entries when a pooled obstacle leaves and comes out again: the later appearance replaces the earlier one. Every appearance should be counted, so that a stray or repeated tutorial obstacle cannot go unnoticed.

m_Seen is meant to hold every obstacle put out while waiting, but it is a dictionary keyed by the cPooledObstacle itself. Pooled objects are there to be used again, so one instance can stand for several obstacles over a wait. Each time Watch finds it alive it assigns m_Seen[o], so a second appearance overwrites the first, and SeenObstacles joins one value per object rather than one per appearance.

Take an instance that comes out as HENCHMAN MID, leaves, and returns as HENCHMAN MID_RIGHT. At present SeenObstacles gives only "HENCHMAN MID_RIGHT"; with each appearance kept it gives "HENCHMAN MID, HENCHMAN MID_RIGHT". If it returns in the same lane, the present result is a single "HENCHMAN MID", exactly what a correct run gives, so an assertion on that text would pass over an extra obstacle. The new result is "HENCHMAN MID, HENCHMAN MID".

Simply appending to a list on every look would not do, because Watch runs after each frame and would repeat an obstacle for as long as it stays out. I therefore keep the appearances in a list, and beside it what was on the track at the last look. An obstacle is noted when it was absent then, or when its description differs. That look is rebuilt from scratch each time, so an object that is dead or no longer found by FindObjectsOfType drops out of it and counts afresh on return. The description comparison matters because tests may let frames pass without Watch: an object reused in another lane during such a gap would otherwise look as if it had never left.

Two limits remain. A reuse with the same kind and lane wholly between two looks still cannot be told apart, and an obstacle that changed lane while alive would be noted once per lane; the tutorial's obstacles probably keep theirs, but that should be checked. An obstacle that stays out in one lane is still noted once, and the sorted, comma-joined text keeps its form, so the expected strings need no change.

@@ -6,19 +6,29 @@
 
 public class TutorialTests : GameTest
 {
-	/// <summary>Every obstacle put out on the track while waiting: what it is and its lane.</summary>
-	readonly Dictionary<cPooledObstacle, string> m_Seen = new Dictionary<cPooledObstacle, string>();
-
-	/// <summary>Notes the obstacles alive on the track now (run after each frame of a wait).</summary>
+	/// <summary>Every obstacle put out on the track while waiting: what it is and its lane, once for each time it came out.</summary>
+	readonly List<string> m_Seen = new List<string>();
+
+	/// <summary>Those on the track at the last look: a pooled one gone from here that comes back is another put out.</summary>
+	Dictionary<cPooledObstacle, string> m_OnTrack = new Dictionary<cPooledObstacle, string>();
+
+	/// <summary>Notes the obstacles newly alive on the track (run after each frame of a wait).</summary>
 	void Watch()
 	{
+		Dictionary<cPooledObstacle, string> now = new Dictionary<cPooledObstacle, string>();
 		foreach (cPooledObstacle o in UnityEngine.Object.FindObjectsOfType<cPooledObstacle>())
-			if (o.m_bAlive && o.GetComponent<cObstacle>() != null) m_Seen[o] = o.GetComponent<cObstacle>().m_Obstacle + " " + o.m_Lane;
+		{
+			if (!o.m_bAlive || o.GetComponent<cObstacle>() == null) continue;
+			now[o] = o.GetComponent<cObstacle>().m_Obstacle + " " + o.m_Lane;
+			string before;
+			if (!m_OnTrack.TryGetValue(o, out before) || before != now[o]) m_Seen.Add(now[o]);
+		}
+		m_OnTrack = now;
 	}
 
 	string SeenObstacles()
 	{
-		return string.Join(", ", m_Seen.Values.OrderBy(v => v));
+		return string.Join(", ", m_Seen.OrderBy(v => v));
 	}
 
 	static string StageName()
